When one of the settings tests fails, the message often does not say what went wrong. Several checks join the state of two or three objects into one condition and report only true against false. A missing menu ends in a null reference, and a few display checks look at the width alone, so a wrong height passes unnoticed. We want failures about menu, overlay, tab, button, screen and saved window size to name the thing, the step and the values found, and those display checks to cover the whole size. No existing check may become weaker.

The trouble starts with what a boolean check can report. When Assert.True receives a plain condition and it fails, the message is that true was expected and false was found. The line number leads back to the condition, but the condition itself is often a conjunction, and the values that made it false are gone by then.

The Escape check is the clearest case. It asserts menu.gameObject.activeSelf && manager.overlay.activeSelf in one call. If the menu shows and the overlay stays hidden, the report is the same as if the overlay showed and the menu did not, or as if nothing reacted to the key. These are three different faults, and they read identically.

The tab check is worse, because it joins three facts after SelectTab(1): the second tab is active, the first is not, and the second selector is active. A menu that forgets to hide the old tab and a menu that forgets to move the selector give the same message. The person reading it has to rerun the test under a debugger to learn which happened.

The start of the same test has a different weakness. FindObjectOfType can return null when no menu is there, and the next line reads menu.name. The test does fail then, but with a NullReferenceException, which looks like a mistake in the test and not like a manager that has created nothing. I want an explicit check before that first use, with a message that says a menu should exist.

The display checks lose information in another way. After full screen is chosen, the mode, the title and the width are examined separately and the height not at all. After SelectNewResolution(42), which the comment says is ignored, only Screen.width is compared. Ignoring a bad index ought to mean that nothing changes, and one number out of the screen state is thin evidence for that. The saved size has the same gap, since only Windowed_size_width is read in this test.

I considered putting a message string straight into every Assert.True. It would work, but the conjunctions would still have to be split, and each message would repeat the same wording along with the actual value. A few small static helpers keep the calls short and the wording uniform. They fit beside the static prefab helper that already sits at the top of the class.

I also considered collecting all failures of a step and reporting them together. Newer xUnit versions have something for that, but I would have to check which version the project uses, and the gain is small. With separate calls the first false fact stops the test and is named, which is enough to begin looking. A second fault in the same step then shows up once the first is mended.

So there is one helper for activeSelf, one for interactable, one for the screen and one for the saved window size. Each takes a short phrase for the step, such as "after pressing Escape", and the first two also take a name for the object. The screen helper turns the expected and the actual state into text like 1280x720 windowed and compares the two texts. Two different combinations of width, height and mode cannot give the same text, so this is as strict as comparing the three values directly.

Take Escape with an active menu and an inactive overlay. Today the condition is true && false, and the report says only that true was expected. With the helpers the menu check passes and the overlay check fails with "The overlay should be active after pressing Escape, but activeSelf is False." That sentence already points at the overlay and away from the key handling.

Now take an index of 42 that wrongly leaves the window at 1280x600. Today the comparison is 1280 against Screen.width, the two are equal, and the test passes. Under the new check it fails with "The screen should be 1280x720 windowed after an index outside the list, but it is 1280x600 windowed." The saved size is checked straight afterwards, so a call that leaves the screen alone but stores something else is caught as well.

Saved values need one extra distinction. PlayerPrefs.GetInt gives 0 for a key that does not exist, so a size that was never stored and a size stored as zero look alike. The helper asks HasKey first and says that nothing is saved under the key when that is so. This matters in the confirmed-logout test, where the likely fault is precisely that the window-size keys are deleted along with the rest. I use the helper there too, with the same 1280 and 720, and I leave the neighbouring check on the deleted key as it is, because it concerns one key and the call names it.

The full-screen expectation grows from a width of 2560 to 2560x1440 in full screen. The comment in the test says that full screen applies the largest listed size, and I take 1440 as the height that goes with 2560 in that list. The title check stays where it is, between the screen and the saved size. The comment on picking a size speaks only of saving the width, so it has to mention both numbers once both are checked.

There are things I deliberately do not assert. Whether the overlay is hidden before Escape, and whether the first selector goes off when the second tab is chosen, are probably true, but the present checks make no claim about either. I would have to look at the menu code before fixing them as expectations. A negative index is in the same position: the test says only that 42 is ignored. The aim is clearer failures for behaviour already claimed, with the height added where only the width was examined.

No production code has to move for this, and no other test depends on the new helpers. What needs pinning down is that each old fact still has its own check: menu and overlay after Escape, both tabs and the selector, the button before and after logout, the hidden menu, and the opened modal. A quick way to try the messages is to flip one expected value at a time and read whether the sentence makes sense on its own.

@@ -18,6 +18,60 @@
     public class SettingsTests : EngineTest
     {
         /// <summary>
+        /// Checks whether an object is active. A failure names the object, the state it should be
+        /// in and the step that should have left it so.
+        /// </summary>
+        static void AssertActive(bool expected, GameObject go, string what, string when)
+        {
+            Assert.True(go.activeSelf == expected,
+                $"{what} should be {(expected ? "active" : "inactive")} {when}, but activeSelf is {go.activeSelf}.");
+        }
+
+        /// <summary>
+        /// Checks whether a button can be clicked, and names the button and the step on a failure.
+        /// </summary>
+        static void AssertInteractable(bool expected, Button button, string what, string when)
+        {
+            Assert.True(button.interactable == expected,
+                $"{what} should be {(expected ? "enabled" : "disabled")} {when}, but interactable is {button.interactable}.");
+        }
+
+        /// <summary>
+        /// Checks size and mode of the screen together, so a failure shows the whole state and not
+        /// only the first value that differs.
+        /// </summary>
+        static void AssertScreen(int width, int height, bool fullScreen, string when)
+        {
+            var expected = DescribeScreen(width, height, fullScreen);
+            var actual = DescribeScreen(Screen.width, Screen.height, Screen.fullScreen);
+            Assert.True(expected == actual, $"The screen should be {expected} {when}, but it is {actual}.");
+        }
+
+        static string DescribeScreen(int width, int height, bool fullScreen) =>
+            $"{width}x{height} {(fullScreen ? "full screen" : "windowed")}";
+
+        /// <summary>
+        /// Checks both numbers of the saved window size.
+        /// </summary>
+        static void AssertSavedWindowSize(int width, int height, string when)
+        {
+            AssertSavedInt("Windowed_size_width", width, when);
+            AssertSavedInt("Windowed_size_height", height, when);
+        }
+
+        /// <summary>
+        /// GetInt gives 0 for a missing key, so a key that was never saved or was deleted gets a
+        /// message of its own.
+        /// </summary>
+        static void AssertSavedInt(string key, int expected, string when)
+        {
+            Assert.True(PlayerPrefs.HasKey(key),
+                $"{key} should be {expected} {when}, but nothing is saved under it.");
+            var actual = PlayerPrefs.GetInt(key);
+            Assert.True(actual == expected, $"{key} should be {expected} {when}, but {actual} is saved.");
+        }
+
+        /// <summary>
         /// Each menu prefab gets its tabs, selectors, a logout button and an account object in
         /// hideOnLoggedOut. The config is shared, so the link test can check its URLs.
         /// </summary>
@@ -62,19 +116,23 @@
             // Passing true lets FindObjectOfType return inactive objects too. The name shows which
             // prefab was instantiated, and the menu starts hidden.
             var menu = Object.FindObjectOfType<SettingsMenu>(true);
+            Assert.True(menu != null, "SettingsManager should have created a settings menu by the first step, but none was found.");
             Assert.Equal("Mobile(Clone)", menu.name);
-            Assert.False(menu.gameObject.activeSelf);
+            AssertActive(false, menu.gameObject, "The settings menu", "before Escape is pressed");
 
             // Escape shows both the menu and the overlay behind it.
             Input.SetKey(KeyCode.Escape, true);
             StandIn.Step();
-            Assert.True(menu.gameObject.activeSelf && manager.overlay.activeSelf);
-            Assert.True(menu.logoutButtons[0].interactable);
+            AssertActive(true, menu.gameObject, "The settings menu", "after pressing Escape");
+            AssertActive(true, manager.overlay, "The overlay", "after pressing Escape");
+            AssertInteractable(true, menu.logoutButtons[0], "The logout button", "while a token is stored");
             // No unlock flag is set, so the status reports the locked state.
             Assert.Equal("Full calendar experience is locked.", menu.statusText.text);
 
             menu.SelectTab(1);
-            Assert.True(menu.tabs[1].activeSelf && !menu.tabs[0].activeSelf && menu.selectors[1].activeSelf);
+            AssertActive(true, menu.tabs[1], "Tab 1", "after selecting tab 1");
+            AssertActive(false, menu.tabs[0], "Tab 0", "after selecting tab 1");
+            AssertActive(true, menu.selectors[1], "Selector 1", "after selecting tab 1");
             menu.onHelpClicked();
             menu.onPrivacyPolicyClicked();
             Assert.Equal(new[] { "http://help.test/", "http://privacy.test/" }, StandIn.OpenedUrls);
@@ -84,8 +142,8 @@
             menu.logout();
             StandIn.Step();
             Assert.Equal("Update_Mobile", SceneManager.GetActiveScene().name);
-            Assert.False(menu.gameObject.activeSelf);
-            Assert.False(menu.logoutButtons[0].interactable);
+            AssertActive(false, menu.gameObject, "The settings menu", "after logging out from it");
+            AssertInteractable(false, menu.logoutButtons[0], "The logout button", "after logging out from the menu");
             Assert.Equal("", PlayerPrefs.GetString("oAuthToken"));
             Assert.NotNull(SettingsManager.instance); // it outlives the scene
 
@@ -106,10 +164,10 @@
             // two window-size ones, which keep 1280 and 720, and a step later Update_Mobile is
             // loaded.
             manager.Logout(null);
-            Assert.True(manager.logoutModal.gameObject.activeSelf);
+            AssertActive(true, manager.logoutModal.gameObject, "The logout modal", "after Logout(null)");
             Call(manager.logoutModal, "OnConfirmButtonClicked");
             Assert.False(PlayerPrefs.HasKey("full_calendar_exp"));
-            Assert.Equal((1280, 720), (PlayerPrefs.GetInt("Windowed_size_width"), PlayerPrefs.GetInt("Windowed_size_height")));
+            AssertSavedWindowSize(1280, 720, "after a confirmed logout");
             StandIn.Step();
             Assert.Equal("Update_Mobile", SceneManager.GetActiveScene().name);
         }
@@ -130,23 +188,28 @@
             Assert.Equal(new[] { "2560x1440", "1920x1080", "1600x900", "1280x720", "1024x768", "800x600" },
                 settings.dropdown.options.ConvertAll(o => o.text));
 
-            // Picking a size applies it in windowed mode and saves its width as the window size.
+            // Picking a size applies it in windowed mode and saves its width and height as the
+            // window size.
             settings.dropdown.value = 3;
-            Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
-            Assert.Equal(1280, PlayerPrefs.GetInt("Windowed_size_width"));
+            AssertScreen(1280, 720, false, "after picking 1280x720");
+            AssertSavedWindowSize(1280, 720, "after picking 1280x720");
 
             // Full screen applies the largest listed size, 2560 wide, and changes the mode title.
             settings.fullscreenDropdown.value = 0;
-            Assert.True(Screen.fullScreen);
+            AssertScreen(2560, 1440, true, "after choosing full screen");
             Assert.Equal("Fullscreen Mode", settings.screenModeTitle.text);
-            Assert.Equal(2560, Screen.width);
-            Assert.Equal(1280, PlayerPrefs.GetInt("Windowed_size_width")); // a full-screen size is not saved
+            // A full-screen size is not saved, so the window size is still the one picked above.
+            AssertSavedWindowSize(1280, 720, "after choosing full screen");
 
             // Switching back to windowed restores the saved 1280x720.
             settings.fullscreenDropdown.value = 1;
-            Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
-            settings.SelectNewResolution(42); // outside the list: ignored
-            Assert.Equal(1280, Screen.width);
+            AssertScreen(1280, 720, false, "after switching back to windowed");
+
+            // An index outside the list is ignored: neither the screen nor the saved size changes.
+            settings.SelectNewResolution(42);
+            AssertScreen(1280, 720, false, "after an index outside the list");
+            AssertSavedWindowSize(1280, 720, "after an index outside the list");
+
             // A size not in the list checks the ratio helper: 1440x900 is reported as 16:10 rather
             // than as the fully reduced 8:5.
             Assert.Equal("16:10", ResolutionSettings.GetAspectRatio(1440, 900));
